Every mission gets the same combat area: failure at 400 units from the origin and a warning at 250. Levels can't ask for a tighter or wider area. Callers should be able to choose the fail radius, with the warning following it and today's sizes kept as the default.

Build always creates the two perimeter spheres with fixed radii: perimeter_warning at 250 and perimeter_fail at 400. The comment above them explains the design, which is a 150-unit gap between the first alert and failure. Every level shares that size, whether it is the small tut00 skirmish or the survival level. The only way to change the area is to edit the literals, and that changes it for every level at once.

I want Build to take the fail radius as an optional parameter defaulting to 400f. The game calls Build(level) with one argument, so that call compiles unchanged and gets the same scene. I will derive the warning radius from the fail radius rather than add a second parameter. Two independent radii would let a caller place the warning outside the fail sphere, and the code's own comment treats the warning as an inner band at a fixed distance. Keeping the 150-unit gap reproduces today's numbers exactly: 400 gives 250.

A fixed gap breaks down for small areas. A fail radius of 200 would put the warning at 50, and at 150 or less it would reach zero or go negative. So the warning radius becomes the larger of perimeter − 150 and half the perimeter. The two are equal at 300, so every fail radius from 300 up keeps the 150 gap. Some examples: 400 gives 250 as now, 600 gives 450, and 200 gives 100 instead of 50. A radius of zero or less makes no sense for a trigger sphere, so Build throws ArgumentOutOfRangeException for it, using the System import the file already has. The doc comment and the perimeter comment both need rewriting, because the old comment's fixed numbers would become false.

A caller who shrinks the area should remember that the shared warp spawners sit 120 to 170 units out and their entry points lie 60 beyond that. A small perimeter would probably put spawns outside the fail sphere. That is the level's choice, not something Build should guess about. Tests should pin down three things. The default call still yields sphere radii of 250 and 400. A perimeter of 200 yields 100 and 200. A perimeter of 0 throws.

@@ -14,8 +14,12 @@
 		/// Builds the parts every level shares, then the parts only the named level has. A level
 		/// not listed in the switch gets the shared parts alone, with no mission script on
 		/// mission_setup.
-		/// </summary>
-		public static void Build(string level) {
+		/// perimeter is the fail radius of the combat area around the origin; it defaults to 400.
+		/// The warning radius sits 150 units inside it, or at half of it when the area is too small
+		/// for that gap.
+		/// </summary>
+		public static void Build(string level, float perimeter = 400f) {
+			if (perimeter <= 0f) throw new ArgumentOutOfRangeException("perimeter");
 			GlobalMaker();
 			Add<AudioSource>(Obj("musicSource", null, "musicSource"));
 			Brightness();
@@ -44,10 +48,12 @@
 			Add<labelFader>(Label(gui.MainGUI.transform, "missionTitle", level).gameObject, f => { f.faderate = 5; f.upTime = 4f; });
 			Add<player_maker>(Obj("player_spawn"), p => p.selfspawn = true);
 			Add<targeter>(Obj("targeter"));
-			// With the same centre, a warning radius of 250 against a fail radius of 400 leaves
-			// 150 units between the first alert and failure.
-			Area<perimeter_warning>("perimeter_warning", 250f);
-			Area<perimeter_fail>("perimeter_fail", 400f);
+			// With the same centre, the warning sphere sits 150 units inside the fail sphere, so
+			// the default fail radius of 400 gives a warning radius of 250. Below a fail radius of
+			// 300 the gap would swallow more than half the area, so the warning radius stays at
+			// half the fail radius there.
+			Area<perimeter_warning>("perimeter_warning", Mathf.Max(perimeter - 150f, perimeter * 0.5f));
+			Area<perimeter_fail>("perimeter_fail", perimeter);
 			// Six enemy spawners are built for every level, though only some levels use them.
 			// Spawner i sits at i * 60 degrees and 120 + 10i units out; i = 3 gives (0, 0, -150).
 			ship_warpspawn[] spawners = new ship_warpspawn[6];
